The alien's laugh reaction to a boss death cannot be tuned. Whether it laughs is a fixed fifty-fifty coin flip, and a dramatic kill gets the same odds as any other kill, even though the death event already reports whether the kill was dramatic. The laugh itself uses a fixed tilt and a fixed set of three head shakes, each written out by hand. Designers should be able to set the laugh odds, choose to have dramatic kills always trigger a laugh, and adjust the tilt and shakes from the inspector. Out of the box, the behaviour must stay exactly as it is now.

Right now, Start subscribes DeadBossHelper to the boss-death delegate. When a boss dies, DeadBossHelper checks `this != null` and then starts the Laugh coroutine only if `Random.value > 0.5f`. Laugh tilts the head by -25 degrees over one second and plays the evil laugh sound. It then shakes the head with six hand-written RotateBy calls of ±10 degrees, each lasting 0.1 seconds with a matching wait. It tilts back +25 over one second and finally snaps the head rotation to identity. The isLaughing flag makes any overlapping start do nothing more than a short wait.

Every one of those numbers is a literal. The only way to make the alien laugh more or less often, shake harder or longer, or tilt further is to edit code. DeadBossHelper also receives `iIsDramaticKill` and ignores it, although a dramatic kill is the most obvious moment to want a guaranteed reaction. The fix is a small set of public, serialized fields on the component. They fit alongside the GameObject references the script already exposes.

I want seven fields. laughChance is a 0–1 probability that defaults to 0.5. alwaysLaughOnDramaticKill is a bool that defaults to false. laughTiltDegree and laughTiltDuration default to 25 and 1. laughShakeCount, laughShakeDegree and laughShakeDuration default to 3, 10 and 0.1. With those defaults every existing scene and prefab gets exactly today's behaviour. Unity fills newly added serialized fields from their initializers, so there is no data to migrate. Making dramatic kills always laugh by default would be a visible change, so that stays opt-in.

The roll needs care so the default keeps the same comparison. I write it as `Random.value > 1f - laughChance`. With laughChance at 0.5, `1f - 0.5f` is exactly 0.5f, so the test is the same `Random.value > 0.5f` as today. Writing `Random.value < laughChance` would have the same odds at the default, but I prefer not to change which draws count as success. Unity's Random.value includes both 0 and 1. That gives an edge at certainty: with laughChance at 1 the test becomes `Random.value > 0`, which fails on the rare draw of exactly 0. An explicit `laughChance >= 1f` short-circuit makes a chance of 1 really always laugh. At 0 the test is `Random.value > 1`, which never holds, so 0 really means never.

The dramatic-kill check goes first in the condition, combined as `alwaysLaughOnDramaticKill && iIsDramaticKill`. When it holds, the random draw is skipped. That only changes how many draws are taken from Unity's shared random state when the option is on. With the default false the draw happens on every kill, as it does now. Take two example calls. For a non-dramatic kill with Random.value 0.7, the current code laughs, and the new code with defaults also laughs, since 0.7 > 0.5. For a dramatic kill with Random.value 0.3, the current code does not laugh. The new code with defaults also does not laugh, but with alwaysLaughOnDramaticKill set it laughs without drawing. The existing `this != null` guard and its comment stay as they are, with the new condition nested inside it.

In Laugh, the six shake calls form a repeated pattern: +shake, wait, -shake, wait, three times over. I replace them with a loop of laughShakeCount iterations, each doing one +shake and one -shake with its waits. With the default count of 3 this gives the same calls in the same order as today. It also makes a shake count of 0 natural: the head tilts, the sound plays and the head tilts back. The opening and closing tilts use laughTiltDegree and laughTiltDuration in place of 25 and 1f. The sound call stays where it is, between the opening tilt and the shakes.

I also snapshot the five tilt and shake values into locals at the top of the isLaughing branch. The coroutine spans more than two seconds, and in the editor someone may change a field while a laugh is running. If the closing tilt read a new laughTiltDegree, it would not undo the opening tilt. The final snap to Quaternion.identity would hide that, but the closing motion would still look wrong. Locals keep one laugh self-consistent. laughChance and alwaysLaughOnDramaticKill are only read in DeadBossHelper, so they need no snapshot.

The comment before the identity snap explains that the shakes cancel and the +25 undoes the -25. With named values that comment becomes false in its literal numbers, so I reword it in terms of the shake and tilt amounts. The file header also says DeadBossHelper starts Laugh "on a coin flip". That needs to say the chance is configurable, a coin flip by default, and that dramatic kills can be set to always laugh.

Bad inspector values should not break anything. A negative duration would pass a negative time to GHTool.RotateBy. What that helper does with it probably depends on its implementation, and I would rather not find out. A negative shake count would simply skip the loop, but it is nonsense in the inspector. A laughChance outside 0–1 would behave like 0 or 1 under my condition anyway, but clamping it keeps the displayed value honest. An OnValidate method, which Unity calls when a serialized field changes in the editor, clamps laughChance with Mathf.Clamp01 and floors the two durations and the shake count at zero with Mathf.Max. Negative degrees are left alone, because they just mirror the motion and might be wanted. A zero duration leads to `WaitForSeconds(0)`, which in Unity waits a single frame. That is harmless.

I considered pulling typeCycle and typeDegree out too, since they are also hard-coded. They belong to the typing animation, not to the boss-death reaction, so they stay private and unchanged. I also thought about having the alien stop typing while it laughs, but that changes what players see by default and is a separate idea. The Destroy method, the subscription in Start and Update are not touched.

A test should pin down several things. With default field values, DeadBossHelper starts Laugh for Random.value 0.6 and not for 0.4, matching the old condition. laughChance 0 never starts it, and laughChance 1 always does, including when Random.value is exactly 0. With alwaysLaughOnDramaticKill on, a dramatic kill starts Laugh whatever the draw, while a non-dramatic kill still rolls. For Laugh, a play-mode check can count RotateBy calls: 2 plus twice laughShakeCount, so 8 for the defaults, the same as today. The head must end at identity rotation.

Overall, designers gain seven inspector fields. The public DeadBossHelper signature is unchanged, so the delegate subscription and any other subscriber keep working. The only behaviour difference from today appears when someone changes the new fields away from their defaults.

@@ -1,8 +1,10 @@
 /*
  * Animates an alien that rocks its hand each frame while typing and sometimes laughs when a boss
  * dies. Start shows the forward head, turns typing on and subscribes DeadBossHelper to the
- * boss-death delegate. On a coin flip, DeadBossHelper starts the Laugh coroutine, and the
- * isLaughing flag keeps two laughs from overlapping.
+ * boss-death delegate. With probability laughChance (a coin flip by default), or always on a
+ * dramatic kill when alwaysLaughOnDramaticKill is set, DeadBossHelper starts the Laugh
+ * coroutine, whose tilt and shakes come from the laugh fields. The isLaughing flag keeps two
+ * laughs from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,31 @@
 
 	private bool isLaughing = false;
 
+	// Chance, from 0 to 1, that a boss death makes the alien laugh.
+	public float laughChance = 0.5f;
+	// When set, a dramatic kill always makes the alien laugh, whatever laughChance says.
+	public bool alwaysLaughOnDramaticKill = false;
+
+	// Degrees and seconds of the tilt that opens and closes the laugh.
+	public float laughTiltDegree = 25f;
+	public float laughTiltDuration = 1f;
+
+	// Number of back-and-forth head shakes, and the degrees and seconds of each half shake.
+	public int laughShakeCount = 3;
+	public float laughShakeDegree = 10f;
+	public float laughShakeDuration = 0.1f;
+
 	private void Start() {
 		LookForward();
 		isTyping = true;
         Singleton<BossController>.instance.bossDeathDelegate += DeadBossHelper;
+	}
+
+	private void OnValidate() {
+		laughChance = Mathf.Clamp01(laughChance);
+		laughTiltDuration = Mathf.Max(0f, laughTiltDuration);
+		laughShakeCount = Mathf.Max(0, laughShakeCount);
+		laughShakeDuration = Mathf.Max(0f, laughShakeDuration);
 	}
 
 	private void Destroy() {
@@ -69,34 +92,35 @@
 		if (!isLaughing) {
 			isLaughing = true;
 
+			// Read the settings once so a change made during the laugh cannot unbalance it.
+			float tiltDegree = laughTiltDegree;
+			float tiltDuration = laughTiltDuration;
+			int shakeCount = laughShakeCount;
+			float shakeDegree = laughShakeDegree;
+			float shakeDuration = laughShakeDuration;
+
 			Vector3 newRot = Vector3.zero;
-			newRot.z = 25f;
-			GHTool.RotateBy(head.gameObject, -newRot, 1f);
-			yield return new WaitForSeconds(1f);
+			newRot.z = tiltDegree;
+			GHTool.RotateBy(head.gameObject, -newRot, tiltDuration);
+			yield return new WaitForSeconds(tiltDuration);
 
 			AudioController.instance.PlaySound(SoundEnum.EvilLaugh1, null, 1);
 
-			newRot.z = 10f;
-			GHTool.RotateBy(head.gameObject, newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			GHTool.RotateBy(head.gameObject, -newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			GHTool.RotateBy(head.gameObject, newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			GHTool.RotateBy(head.gameObject, -newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			GHTool.RotateBy(head.gameObject, newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
-			GHTool.RotateBy(head.gameObject, -newRot, 0.1f);
-			yield return new WaitForSeconds(0.1f);
+			newRot.z = shakeDegree;
+			for (int i = 0; i < shakeCount; i++) {
+				GHTool.RotateBy(head.gameObject, newRot, shakeDuration);
+				yield return new WaitForSeconds(shakeDuration);
+				GHTool.RotateBy(head.gameObject, -newRot, shakeDuration);
+				yield return new WaitForSeconds(shakeDuration);
+			}
 
-			newRot.z = 25f;
-			GHTool.RotateBy(head.gameObject, newRot, 1f);
-			yield return new WaitForSeconds(1f);
+			newRot.z = tiltDegree;
+			GHTool.RotateBy(head.gameObject, newRot, tiltDuration);
+			yield return new WaitForSeconds(tiltDuration);
 
-			// The three shakes cancel out (+10 then -10, three times), and the final +25 undoes
-			// the first -25 tilt. Snapping to identity clears any drift left by the timed
-			// rotations.
+			// Each shake cancels out (+shakeDegree then -shakeDegree), and the final +tiltDegree
+			// undoes the first -tiltDegree tilt. Snapping to identity clears any drift left by
+			// the timed rotations.
 			head.gameObject.transform.rotation = Quaternion.identity;
 
 			isLaughing = false;
@@ -110,7 +134,11 @@
 		// Unity's overloaded null comparison is true for a destroyed component, so a death event
 		// that arrives after this alien is gone starts no coroutine.
 		if (this != null) {
-			if (Random.value > 0.5f) {
+			// With the default laughChance of 0.5 this is the same Random.value > 0.5f coin flip.
+			bool laugh = (alwaysLaughOnDramaticKill && iIsDramaticKill)
+				|| laughChance >= 1f
+				|| Random.value > 1f - laughChance;
+			if (laugh) {
 				StartCoroutine("Laugh");
 			}
 		}
